The shop page tests can pass on a message that an earlier step left behind. They look at the newest dialog without asking whether the button just pressed brought it up, so a second refusal that shows nothing could still pass. A phone number stored twice also goes unnoticed at the lookup, and nothing checks that the overwrite question appears when the answer is yes. Each expected message should count only when its own step shows it, refusals should store nothing, and ordinary registrations should go through without a refusal or an overwrite question. No existing check may be lost.

The shop tests check messages by reading the newest entry of w.Dialogs.Seen after pressing a button. That entry is simply the last text recorded so far. Nothing in the expression says when it was recorded, so the check answers "what was the latest message?" when the test means to ask "what did this press show?".

The gap matters most in the test about duplicate phone numbers. Two refusals follow each other there, and both expect the same opening text, "同じ電話番号の店舗情報が既に存在します。". The first comes from registering 赤屋 under 0455556666, the second from changing 青空ストア to that same number. If the second press refuses silently, and nothing in between shows another dialog, the newest entry is still the first refusal and the check is satisfied by it.

Take a concrete run. Suppose Seen holds one entry, the first refusal, when the second case registers 0455556666 with 青空ストア, and the page declines without a word. Under the present lines the index is 0, the text starts with the expected sentence, and the check passes. With the count taken before the press, it is 1 before and 1 after, so the test stops there and says that no dialog appeared.

The names checked after that second refusal do not help, because a silent refusal leaves both shops as they were. The user would press the button, see nothing and not know why the shop is unchanged, while the test reports that the page explains itself. That explanation is half of what the test claims to guard.

So I want the messages tied to the action. DialogsDuring takes the count of Seen, runs the action and copies out only the entries after that point. LastDialog builds on it: it requires at least one new entry and returns the newest. The existing comparisons then keep their exact meaning, newest message and same opening text, with the added condition that the message is new.

Clearing the recorded dialogs before each press would be another way, but it would destroy what AssertNoErrors relies on at the end of each test, since that check should judge every dialog from the whole run. Comparing counts by hand at each place would also work, but it spreads the same three lines around and is easy to forget in the next case. A small helper that takes the action is harder to misuse.

The timing needs no new waiting. The present checks read Seen straight after Register or Click returns, so the dialog must already be recorded by then. The helper reads it at the same moment and depends on nothing more.

The confirmed overwrite has a different hole. The test sets the answer to Yes, presses ibtnRegist and checks only that 手入力の店 is stored and that the book holds three shops. A page that overwrites without asking on that second press gives the same stored name. The test promises that the page asks first, so the question has to appear in this step as well. Here I look for it among all the new messages and do not insist that it is the newest, because a completion message may well follow a successful save; I do not want to pin down whether it does.

The lookup in Shop has a related weakness. It returns the first row whose TenpoTel matches. If the refusal shows its message but still inserts 赤屋, the book holds 0455556666 twice; should 緑屋 come first, the present lookup returns 緑屋 and the check passes. With the new lines the lookup finds two matches and fails with the number and the count of 2. When there is one match it returns the name, and with none it returns null, so the existing uses keep their results.

The final total of three shops in that test would catch such an extra row, but only after two more cases, where it is no longer clear which step caused it. I therefore also check that the book holds two shops right after each refusal, and three after the question is answered with No. A wrong insert is then reported by the step that made it, including one stored under some other number.

The opposite mistake deserves a check too. A page that warns about a duplicate for every registration and saves anyway would satisfy the present tests, because nobody looks at the dialogs of an ordinary registration. RegisterAccepted registers a shop, requires that neither the refusal nor the overwrite question appears, and confirms that the name is stored. I use it for the unused numbers 0311112222 and 0455556666 in both tests and for the change to 0399998888. It does not forbid other messages, since a plain confirmation of success is legitimate.

The two opening texts now serve several places, so they become constants beside these helpers, and the local duplicate constant has no reason to stay. The texts themselves remain character for character as they are. The prefix checks in the new code that call string.StartsWith use ordinal comparison, so there the culture of the machine has no say in whether a Japanese sentence matches.

The delete step gets the same treatment. It currently looks for 削除 in the newest message, and there the risk is smaller because no earlier step in that test is expected to mention deletion. Still, the claim is that the delete button shows this message, and using LastDialog says so directly. The checks that the shop is gone and that one shop remains stay as they are.

What the tests should pin down afterwards is clear: each refusal shows its own message and adds no row, the overwrite question comes up for No and again for Yes, and an unused number meets neither. One point rests on inference, namely that the page asks anew on the second press. The test already switches the answer to Yes before pressing, which makes sense only if a question is coming, so I expect it to hold, and running the shop tests should confirm it.

@@ -267,17 +267,23 @@
 
         /// <summary>
         /// Name of the shop stored in the book with this phone number, or null when there is none.
+        /// Fails when the number is stored more than once.
         /// </summary>
         static string Shop(MainWindow w, string tel)
         {
+            string name = null;
+            int stored = 0;
             foreach (KakeiboDataSet.M_TenpoRow row in w.Form.kakeiboDb.SelectTenpo())
             {
                 if (row.TenpoTel == tel)
                 {
-                    return row.TenpoMei;
-                }
-            }
-            return null;
+                    name = row.TenpoMei;
+                    stored++;
+                }
+            }
+            // Returning the first match alone would hide a second shop saved under the number.
+            Assert.True(stored <= 1, tel + " is stored " + stored + " times");
+            return name;
         }
 
         /// <summary>Types a phone number and a shop name and presses register.</summary>
@@ -290,6 +296,57 @@
             Click(page, "ibtnRegist");
         }
 
+        /// <summary>
+        /// Start of the message that refuses a phone number another listed shop already has.
+        /// </summary>
+        const string DuplicateTel = "同じ電話番号の店舗情報が既に存在します。";
+
+        /// <summary>
+        /// Start of the question asked before a shop saved elsewhere is overwritten.
+        /// </summary>
+        const string OverwriteQuestion = "以下の店舗名が既に登録されています。";
+
+        /// <summary>
+        /// Runs a user action and returns the texts of the dialogs it brought up, oldest first.
+        /// Dialogs of earlier steps are left out, so they cannot satisfy a check on this one.
+        /// </summary>
+        static string[] DialogsDuring(MainWindow w, Action action)
+        {
+            int before = w.Dialogs.Seen.Count;
+            action();
+            string[] shown = new string[w.Dialogs.Seen.Count - before];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = w.Dialogs.Seen[before + i];
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs a user action and returns the text of the last dialog it brought up; fails when
+        /// the action showed none.
+        /// </summary>
+        static string LastDialog(MainWindow w, Action action)
+        {
+            string[] shown = DialogsDuring(w, action);
+            Assert.True(shown.Length > 0, "no dialog was shown; seen before: " + w.Dialogs.All);
+            return shown[shown.Length - 1];
+        }
+
+        /// <summary>
+        /// Registers a shop whose number is free: it is stored with neither the refusal nor the
+        /// overwrite question. Other messages are allowed.
+        /// </summary>
+        static void RegisterAccepted(MainWindow w, Control page, string tel, string name)
+        {
+            foreach (string text in DialogsDuring(w, () => Register(page, tel, name)))
+            {
+                Assert.False(text.StartsWith(DuplicateTel, StringComparison.Ordinal), text);
+                Assert.False(text.StartsWith(OverwriteQuestion, StringComparison.Ordinal), text);
+            }
+            Assert.Equal(name, Shop(w, tel));
+        }
+
         static void SelectShop(Control page, string tel)
         {
             DataGridView grid = (DataGridView)TestApp.Field(page, "dataGridTempo");
@@ -317,8 +374,8 @@
                 {
                     w.ShowPage(CtlConst.PAGE_TENPOBETU);
                     CtlTelTempo page = (CtlTelTempo)w.Page;
-                    Register(page, "0311112222", "青空ストア");
-                    Register(page, "0455556666", "緑屋");
+                    RegisterAccepted(w, page, "0311112222", "青空ストア");
+                    RegisterAccepted(w, page, "0455556666", "緑屋");
                     Assert.Equal("青空ストア", Shop(w, "0311112222"));
                     // Two registrations give two grid rows.
                     Assert.Equal(2, ((DataGridView)TestApp.Field(page, "dataGridTempo")).Rows.Count);
@@ -327,18 +384,18 @@
                     Click(page, "ibtnModify");
                     // Modify loads the selected shop into the edit boxes.
                     Assert.Equal("0311112222", ((TextBox)TestApp.Field(page, "txtEditTel")).Text);
-                    Register(page, "0399998888", "青空ストア駅前店");
+                    RegisterAccepted(w, page, "0399998888", "青空ストア駅前店");
                     // Registering after Modify replaces the shop, so the old number is gone and
                     // the new number carries the new name.
                     Assert.Null(Shop(w, "0311112222"));
                     Assert.Equal("青空ストア駅前店", Shop(w, "0399998888"));
 
                     SelectShop(page, "0455556666");
-                    Click(page, "ibtnDelete");
+                    string deleted = LastDialog(w, () => Click(page, "ibtnDelete"));
                     Assert.Null(Shop(w, "0455556666"));
                     Assert.Equal(1, w.Form.kakeiboDb.SelectTenpo().Count);
-                    // The last dialog seen is the delete message.
-                    Assert.Contains("削除", w.Dialogs.Seen[w.Dialogs.Seen.Count - 1]);
+                    // The last dialog that the delete button brought up is the delete message.
+                    Assert.Contains("削除", deleted);
                     AssertNoErrors(w);
                 }
             });
@@ -353,23 +410,26 @@
                 {
                     w.ShowPage(CtlConst.PAGE_TENPOBETU);
                     CtlTelTempo page = (CtlTelTempo)w.Page;
-                    Register(page, "0311112222", "青空ストア");
-                    Register(page, "0455556666", "緑屋");
-                    const string duplicate = "同じ電話番号の店舗情報が既に存在します。";
+                    RegisterAccepted(w, page, "0311112222", "青空ストア");
+                    RegisterAccepted(w, page, "0455556666", "緑屋");
 
                     // a new shop with a listed number
-                    Register(page, "0455556666", "赤屋");
-                    // The refusal leaves the stored shop unchanged, and Cancel clears the edit
-                    // boxes before the next case.
-                    Assert.StartsWith(duplicate, w.Dialogs.Seen[w.Dialogs.Seen.Count - 1]);
+                    string refusal = LastDialog(w, () => Register(page, "0455556666", "赤屋"));
+                    // The refusal adds no shop and leaves the stored one unchanged, and Cancel
+                    // clears the edit boxes before the next case.
+                    Assert.StartsWith(DuplicateTel, refusal);
+                    Assert.Equal(2, w.Form.kakeiboDb.SelectTenpo().Count);
                     Assert.Equal("緑屋", Shop(w, "0455556666"));
                     Click(page, "ibtnCancel");
 
                     // a listed shop changed to another one's number
                     SelectShop(page, "0311112222");
                     Click(page, "ibtnModify");
-                    Register(page, "0455556666", "青空ストア");
-                    Assert.StartsWith(duplicate, w.Dialogs.Seen[w.Dialogs.Seen.Count - 1]);
+                    // The case above expects the same message, so only one that this press brings
+                    // up may count.
+                    refusal = LastDialog(w, () => Register(page, "0455556666", "青空ストア"));
+                    Assert.StartsWith(DuplicateTel, refusal);
+                    Assert.Equal(2, w.Form.kakeiboDb.SelectTenpo().Count);
                     Assert.Equal("青空ストア", Shop(w, "0311112222"));
                     Assert.Equal("緑屋", Shop(w, "0455556666"));
                     Click(page, "ibtnCancel");
@@ -381,13 +441,17 @@
                     // Answer supplies the reply to the next confirmation; No keeps the stored
                     // name.
                     w.Dialogs.Answer = (f, text) => DialogResult.No;
-                    Register(page, "0120000000", "手入力の店");
-                    Assert.StartsWith("以下の店舗名が既に登録されています。", w.Dialogs.Seen[w.Dialogs.Seen.Count - 1]);
+                    string question = LastDialog(w, () => Register(page, "0120000000", "手入力の店"));
+                    Assert.StartsWith(OverwriteQuestion, question);
                     Assert.Equal("レシートの店", Shop(w, "0120000000"));
+                    Assert.Equal(3, w.Form.kakeiboDb.SelectTenpo().Count);
                     w.Dialogs.Answer = (f, text) => DialogResult.Yes;
                     // With Yes the same boxes are registered again and the stored name is
                     // overwritten; three shops remain, the two earlier ones plus this one.
-                    Click(page, "ibtnRegist");
+                    string[] shown = DialogsDuring(w, () => Click(page, "ibtnRegist"));
+                    // The question must come up again for this press; another message may follow
+                    // it once the shop is saved, so it need not be the last.
+                    Assert.Contains(shown, text => text.StartsWith(OverwriteQuestion, StringComparison.Ordinal));
                     Assert.Equal("手入力の店", Shop(w, "0120000000"));
                     Assert.Equal(3, w.Form.kakeiboDb.SelectTenpo().Count);
                     AssertNoErrors(w);
